The background job that blacks out the BSN on uploaded ID pictures handles at most 20 pictures and then always waits a full hour, even when that batch came back full and more are probably waiting. After a busy day or a longer outage, the copies we keep go on showing the number for hours with nothing in the way of the work. A backlog should be worked off in minutes, still in batches of at most 20 and with some breathing room for the portal in between. When little or nothing is waiting, or a pass fails, the hourly rhythm stays.

The loop asks IdRedaction for up to 20 pending pictures, logs how many it checked, and then reaches a single Task.Delay(Every, stoppingToken). Every is one hour, and that delay is the same whatever the pass just learned. The comment above the call says so openly: anything beyond 20 waits for the next hourly pass. So the ceiling on the whole job is 20 pictures an hour, and it comes from the waiting rather than from the reading.

The information needed to do better is already in hand. The call returns a count, and a count equal to the limit means the batch stopped because it was full, not because the work ran out. Today that count only decides whether a log line is written. The cause of the slow backlog is simply that the count never reaches the delay.

Take 50 waiting pictures. Under the present lines the first pass does 20, the second does 20 an hour later, and the third does the last 10 an hour after that, so the final picture is handled more than two hours after the first pass began. With the new lines the first two passes each return 20 and are each followed by 30 seconds, and the third returns 10 and is followed by the hour. The waiting between the first and the last picture falls from two hours to one minute, plus whatever the reading itself takes.

With 7 waiting pictures nothing changes: the pass returns 7, which is below 20, and the next look is an hour later. The boundary is exactly 20. There I cannot tell a backlog of 20 from one of 200, so the job takes one more look after 30 seconds. If nothing was left, that look should return 0, log nothing, and fall back to the hour. One spare look is a cheap price for not guessing.

The obvious alternative is to raise the 20. That only moves the ceiling, and it makes each pass longer, which is the wrong direction for a service that has to stay out of the way of a restore. The other alternative is to shorten Every, but then the job would look needlessly often on all the quiet hours, and Every is public, so something else may rely on its value. Letting the result of the pass choose the wait leaves both numbers as they are.

I also considered an inner loop that keeps calling until a batch comes back short. I prefer going round the existing outer loop, because each batch then gets its own scope, as the scope comment intends, and maintenance is asked about again before the next batch starts. A restore that begins during a backlog therefore holds back the remaining batches. A batch that is already running still finishes, exactly as now, and I say that in the class remarks so nobody reads more into it.

The pause between full batches is deliberate. Reading a page is heavy work, and it probably shares the machine with members' requests, so running batches back to back would trade one problem for another. Thirty seconds is a judgement rather than a measurement: short enough that a few hundred pictures clear in a sensible time, long enough that the work comes in steps. It also limits the damage if the count ever included pictures that remain pending. I expect it counts only finished ones, but that still has to be checked in IdRedaction, because otherwise 20 stubborn pictures would be read again every half minute.

Failure needs its own decision. Today a failed pass waits the full hour, and I keep that, since a broken dependency is unlikely to recover in 30 seconds and a quick retry would only repeat the error in the log. I assign the wait in the catch block as well as after the call, instead of giving it a default up front. That way an exception raised after the count is known, for instance while the scope is being disposed, still ends in the hour. Cancellation still escapes the filter, and the shorter delay takes the same stopping token, so shutdown behaves as before.

The choice itself goes into a small static method, WaitAfter, with the 20 and the pause as named members beside Every. The limit then appears once, which matters because the call and the comparison must agree: if someone raised only the number in the call, a short batch could pass for a full one. The summary on Every and the comments at the call and the final delay all promise an unconditional hour, so they need new wording too.

A test can pin WaitAfter without starting the host: 0, 7 and 19 give Every, and 20 gives BetweenBatches. The only other thing an operator would notice is the information line, whose text is unchanged but which now appears once per batch, about every half minute plus reading time, while a backlog is being cleared. The registration as a hosted service in the startup code needs nothing, because the constructor does not change.

@@ -27,13 +27,33 @@
 ///
 /// <para>
 /// It waits out maintenance on restore (gate four): redacting writes a rendering, which
-/// is a write against the data a restore is about to overwrite.
+/// is a write against the data a restore is about to overwrite. It asks again before every
+/// batch, so a restore that begins during a backlog holds back the batches still to come;
+/// the one already running finishes.
+/// </para>
+///
+/// <para>
+/// A batch that comes back full means more pictures are probably waiting, and each of them
+/// still shows its number. The next batch then follows after <see cref="BetweenBatches"/>
+/// instead of after <see cref="Every"/>, until one comes back with room to spare.
 /// </para>
 /// </remarks>
 public class IdRedactionService : BackgroundService
 {
-    /// <summary>How often it looks again for pictures that still need hiding.</summary>
+    /// <summary>
+    /// How often it looks again for pictures that still need hiding, when the last batch was
+    /// not full or did not succeed.
+    /// </summary>
     public static readonly TimeSpan Every = TimeSpan.FromHours(1);
+
+    /// <summary>The most pictures one pass takes on.</summary>
+    public const int BatchSize = 20;
+
+    /// <summary>
+    /// The pause after a full batch. Reading a page is heavy work beside the portal's own
+    /// requests, so a backlog is worked off in steps and not in one long run.
+    /// </summary>
+    public static readonly TimeSpan BetweenBatches = TimeSpan.FromSeconds(30);
 
     private readonly MaintenanceState moving;
     private readonly IServiceScopeFactory scopes;
@@ -51,6 +71,14 @@
         this.options = options;
         this.logger = logger;
     }
+
+    /// <summary>How long to wait after a pass that checked this many pictures.</summary>
+    /// <remarks>
+    /// Exactly <see cref="BatchSize"/> counts as full: it cannot be told apart from a longer
+    /// backlog, and one look too many costs less than an hour of waiting.
+    /// </remarks>
+    public static TimeSpan WaitAfter(int done)
+        => done >= BatchSize ? BetweenBatches : Every;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -73,15 +101,20 @@
                 continue;
             }
 
+            // Set by how the pass ends: its count decides, or the failure does.
+            TimeSpan wait;
+
             // The filter below lets cancellation escape, so a shutdown is not logged as a failed
             // pass.
             try
             {
                 // A fresh scope per pass keeps scoped services from outliving one batch.
                 await using var scope = scopes.CreateAsyncScope();
-                // At most 20 pictures per pass; any beyond that wait for the next hourly pass.
+                // At most one batch per pass; any beyond that wait for the next pass, which
+                // comes soon when this batch was full.
                 int done = await scope.ServiceProvider.GetRequiredService<IdRedaction>()
-                    .RunPendingAsync(20, stoppingToken);
+                    .RunPendingAsync(BatchSize, stoppingToken);
+                wait = WaitAfter(done);
                 if (done > 0)
                     logger.LogInformation(
                         "Checked {Count} ID document(s) for a BSN.",
@@ -89,13 +122,16 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // The upload already stands as it was ingested; the next pass tries again.
+                // The upload already stands as it was ingested; the next pass tries again. That
+                // is after the full hour, even in the middle of a backlog: what failed just now
+                // is unlikely to work half a minute later.
+                wait = Every;
                 logger.LogError(ex, "Blacking out BSNs on ID documents failed; it tries again later.");
             }
 
-            // Reached after both a successful and a failed pass, so a failure is retried only
-            // after the full hour.
-            await Task.Delay(Every, stoppingToken);
+            // Reached after both a successful and a failed pass; only a full batch makes this
+            // shorter than the hour.
+            await Task.Delay(wait, stoppingToken);
         }
     }
 }
